Hosts that register the decision table type have no say in what a new table looks like. Every new model starts from the same blank table form, so an application whose tables always share certain keys, header bindings or cell sizes has to rebuild them by hand each time. Let a host choose, when it sets up the type, the table form that new models start from. A missing choice, or one that yields no table, should fail with a clear error. Hosts that specify nothing must keep today's blank table, and new tables still start out invalid.

LoadEmptyModel builds every new decision table from Data.TableForms.Empty() and hands the result to LoadModelFromDto. The blank form is written straight into the method, and the class has no constructor or setting of its own, so the only thing a host can do is create the type definition and take what it gives. The type is registered by the core module and by other setups with a plain parameterless construction, which has to keep compiling and behaving as it does now.

The good part of the present design is that an empty model is nothing special. It is a table form that goes through the same path as saved data. That means the starting point is already just a TableFormData value, and the only obstacle is that its origin is fixed. If the origin becomes something the host supplies, the rest of the loading path needs no change, and a prefilled starting table loads exactly as a stored table with the same content would.

I take the choice in a constructor, because it belongs to the host's setup of the type and not to a single load. LoadEmptyModel is an override, so I can't add a parameter to it without stepping outside the base contract. A second public loading method would be possible, but whatever creates new models through the general type definition would probably never call it. With a constructor, the existing LoadEmptyModel call picks up the host's choice by itself.

The constructor takes a Func<TableFormData> and not a ready TableFormData. A single instance would be handed to every new model. LoadModelFromDto passes the form directly into the DecisionTableModel constructor without copying it, and whether the model keeps references into it still has to be checked. If it does, two new tables could end up sharing keys or cells, which would be a nasty fault to track down. A function called once per new model lets the host build a fresh form each time. I can't enforce that freshness from here, so the parameter documentation states it.

The parameterless constructor stays, now written out explicitly, since declaring another constructor would otherwise remove the implicit one. It delegates with a lambda that calls Data.TableForms.Empty(). That keeps one code path: the class always holds a function, and LoadEmptyModel never has to ask whether the host supplied one. The blank form is still created anew on each load, as it is today.

Two examples show the effect. With new DecisionTableSdo(), LoadEmptyModel passes the result of TableForms.Empty() to LoadModelFromDto today, and it does the same afterwards, with the same resolver. Now take a host that wants every table to begin with one header binding already in place. Today it has no way to say so and gets the blank form. Afterwards it passes a function that builds a form with that binding, and LoadEmptyModel gives that form to LoadModelFromDto. Two calls to LoadEmptyModel invoke the function twice, so two separate forms reach the two models.

There are two ways to get this wrong, and I want both to be noticed. A null function is a setup mistake, so the constructor throws ArgumentNullException at once, where the host can see it. A function that returns null only shows up when a new model is requested. Falling back to the blank form there would hide the mistake, and passing null on would probably fail somewhere inside the model with a far less helpful message. A small private method therefore invokes the function, checks the result and throws InvalidOperationException with a text that says what is wrong.

ValidByDefault returns false, and I leave it that way even when the host supplies a complete-looking table. The class can't judge whether a supplied form is a usable decision table, and flipping the flag for some instances would make the meaning of a new table depend on setup in a way nobody asked for. The documentation there should say that this holds whatever the starting table contains, because that question now arises. The description at the top of the file also needs a few words about the host's choice.

Tests should pin down that the parameterless construction still yields a model equal in content to one loaded from TableForms.Empty(), and that a supplied form with a recognisable key or binding appears in the new model. They should also count that the function runs once per LoadEmptyModel call and not at all during construction. The last cases are the two errors, ArgumentNullException for a null function and InvalidOperationException for a null result, and ValidByDefault staying false with a supplied table.

@@ -1,9 +1,11 @@
 /*
  * Converts between stored table-form data and the editable decision-table model, and builds the
  * runtime factory for that model. Loading an empty model goes through the same path as loading
- * saved data. Saving flattens the model's non-default cells, both key trees, the flat key list,
- * the header bindings and the layout sizes into a new TableFormData.
+ * saved data; the table form it starts from is blank unless the host supplies another. Saving
+ * flattens the model's non-default cells, both key trees, the flat key list, the header bindings
+ * and the layout sizes into a new TableFormData.
  */
+using System;
 using System.Linq;
 using RentaRel.archITekt.Sdo.Api.Aggregates;
 using RentaRel.archITekt.Sdo.Core.Data;
@@ -14,15 +16,43 @@
 {
     public class DecisionTableSdo : SdoTypeDefinition<Data.TableFormData, DecisionTableModel, DecisionTableRuntimeFactory>
     {
-        public override DecisionTableModel LoadEmptyModel(ISdoResolver resolver)
+        private readonly Func<TableFormData> _startingTable;
+
+        /// <summary>
+        /// Creates the type definition with new models starting from a blank table form.
+        /// </summary>
+        public DecisionTableSdo()
+            : this(() => Data.TableForms.Empty())
         {
-            // An empty model is an empty table form passed through LoadModelFromDto, so new and
-            // loaded models are built the same way.
-            return LoadModelFromDto(Data.TableForms.Empty(), resolver);
         }
 
         /// <summary>
-        /// New instances of this type start out invalid.
+        /// Creates the type definition with new models starting from a table form chosen by the host.
+        /// </summary>
+        /// <param name="startingTable">
+        /// Called once for every new model. It should return a fresh table form each time, because
+        /// the form is handed to the model without being copied.
+        /// </param>
+        public DecisionTableSdo(Func<TableFormData> startingTable)
+        {
+            if (startingTable == null)
+            {
+                throw new ArgumentNullException(nameof(startingTable));
+            }
+
+            _startingTable = startingTable;
+        }
+
+        public override DecisionTableModel LoadEmptyModel(ISdoResolver resolver)
+        {
+            // An empty model is the starting table form passed through LoadModelFromDto, so new and
+            // loaded models are built the same way.
+            return LoadModelFromDto(CreateStartingTable(), resolver);
+        }
+
+        /// <summary>
+        /// New instances of this type start out invalid, whatever the table form they start from
+        /// already contains.
         /// </summary>
         public override bool ValidByDefault => false;
 
@@ -30,6 +60,20 @@
         {
             // The model takes its data interaction and schema table analysis from the resolver.
             return new DecisionTableModel(dto, resolver.DataInteraction, resolver.SchemaTableAnalysis);
+        }
+
+        /// <summary>
+        /// Gets the table form for the next new model and rejects a missing one.
+        /// </summary>
+        private TableFormData CreateStartingTable()
+        {
+            var table = _startingTable();
+            if (table == null)
+            {
+                throw new InvalidOperationException("The starting table form for a new decision table must not be null.");
+            }
+
+            return table;
         }
 
         public override TableFormData SaveToDto(DecisionTableModel model)
